Doors that are put back by a repair no longer wear anything down. Opening and closing them costs the object no condition, so after the first repair those doors can be used forever for free. The opposite also happens: a door that has come off keeps wearing the object it used to hang on, and doors that outlive a destroyed object still report to it. A door should cause wear exactly while it is attached, including after repairs and loaded saves, and each opening or closing should count as it does for doors attached from the start.

The header says the object is worn down each time one of its hinged doors opens or closes. That promise holds only for the doors that are in Hinges when Start runs, because Start is where OnActionDoor is added to OnDoorOpen and OnDoorClose. The set of attached doors changes later, and the subscriptions do not follow it.

The clearest hole is in the repair. The loop over WorkingsDoors activates each parked door, finds its DoorAutoclose, makes sure there is a HingeJoint, and adds a new HingeInfo to Hinges. It never touches the door's events. The door therefore counts as attached in the list, yet nothing calls OnActionDoor when it moves.

This matters because of what gets parked. DoorDestruction calls UnregisterDoors with the broken door and then adds workingCopy to WorkingsDoors. Going by its name, that is probably a separate copy of the door, and Unity does not carry delegate subscriptions over to a copied object. So the door that comes back is most likely one that has never been subscribed to by anyone.

UnregisterDoors has the mirror problem. It drops the matching entries from both lists with RemoveAll and leaves the handler on the door. A door lying on the floor, if it can still be opened or closed, keeps calling OnActionDoor on an object it is no longer part of.

Take one door that breaks and is replaced by a fresh copy, which the player then opens and closes three times after the repair. Under the present lines that gives zero calls to OnActionDoor, since only the old door was ever subscribed. With the new lines the copy is subscribed when it enters Hinges, so the same use gives six calls, exactly what a door present at Start would give.

The obvious small fix is to repeat the two subscribing statements at the end of the repair loop. That is wrong for doors parked by loading a save. The header says such doors are deactivated and parked so a repair can bring them back, which means the same Door instance returns, and today it still holds its handler from Start. Subscribing again would make one opening call OnActionDoor twice.

So I want a single rule: one subscription per entry in Hinges, taken when the entry becomes active and given up when it is dropped. For that load-parked door, UnregisterDoors takes the count from one to zero and the repair takes it back to one. One opening then gives one call, where the naive fix would give two.

Removing the handler before every add would also avoid doubles, but it changes a case that works today. If one door has two entries in Hinges, Start subscribes once per entry, so each movement counts twice. Remove-then-add would collapse that to one. I have no reason to alter it, so I keep the state on the entry, as a flag in HingeInfo, and each entry accounts for its own subscription.

The flag also settles ordering. If a repair adds an entry before Start has run, Start comes across it later and must not subscribe again; the flag makes that second attempt do nothing. In the other direction, unregistering a door before Start finds the flag false and simply drops the entry. The flag describes only the running session, so it is marked NonSerialized. A duplicated object then begins with it false, which matches the missing handlers.

UnregisterDoors needs a loop in place of RemoveAll, because every match has to release its handler before it leaves the list. I walk from the end so removing an entry does not shift those still to be checked. Breaking a door probably happens while that door's own event is being raised. Delegates are immutable, so removing a handler at that moment is safe and leaves the current invocation intact.

OnDestroy should release whatever is left. A door can be a separate object that survives this component, and its next movement would call into a destroyed one. I put this after the two existing unregister calls so that those keep their place. StopWear does nothing for entries that were never subscribed, so an object destroyed before Start is covered by the same check.

The repair loop is already dense, and adding bookkeeping to its innermost block would bury the rule. I would rather split it into restoring a parked door, connecting its DoorAutoclose, and attaching it. That also lets me replace the Any test followed by a FirstOrDefault with the same predicate by one lookup. The results stay as they are: the renderer is registered before activation, a door with no matching DoorId is activated but not hinged, and a missing HingeJoint is added.

For callers the signatures are unchanged. DoorDestruction can keep calling UnregisterDoors and filling WorkingsDoors as it does, and Refrigerator still receives OnStartRepair after the list is cleared; by then the rehinged doors are subscribed. The HingeInfo constructor is the same as well. Anything else that appends to Hinges directly after Start would still miss out on wear, as it does today, and that is worth checking for.

Tests should count calls rather than look at private state. A parked door with a matching DoorId, restored by OnRepairStart, should produce one call per opening and one per closing. A door passed to UnregisterDoors should produce none, and the same instance parked and repaired should produce one per movement, not two. A door with no matching DoorAutoclose should become active and produce none, and a door that outlives the destroyed component should move without reaching it.

@@ -1,8 +1,10 @@
 /*
  * Wears down a DestructibleBase each time one of its hinged doors opens or closes, and can break
- * all those doors once the condition falls below a configured threshold. Start subscribes to the
- * doors listed in Hinges, and OnActionDoor applies the damage and rolls the break chance.
- * OnRepairStart reactivates and rehinges the doors parked in WorkingsDoors. The nested save pack
+ * all those doors once the condition falls below a configured threshold. A door causes wear for as
+ * long as it has an entry in Hinges: Start subscribes to the doors listed there, UnregisterDoors
+ * lets go of a door that comes off, and OnRepairStart reactivates the doors parked in
+ * WorkingsDoors, rehinges them and subscribes to them. OnActionDoor applies the damage and rolls
+ * the break chance. The nested save pack
  * stores which doors were still hinged; on load it deactivates and parks any others so a later
  * repair can bring them back.
  */
@@ -19,6 +21,12 @@
 {
     public HingeJoint joint;
     public Door door;
+    /// <summary>
+    /// True while the door's open and close events reach the HingeDestructable that owns this
+    /// entry. This is state of the running session only, so it is kept out of serialization.
+    /// </summary>
+    [NonSerialized]
+    public bool causesWear;
 
     public HingeInfo(HingeJoint j, Door d)
     {
@@ -62,8 +70,7 @@
         this.WorkingsDoors.RemoveAll(d => d == null);
         foreach (HingeInfo hinge in this.Hinges)
         {
-            hinge.door.OnDoorOpen += new Action(this.OnActionDoor);
-            hinge.door.OnDoorClose += new Action(this.OnActionDoor);
+            this.StartWear(hinge);
         }
     }
 
@@ -71,14 +78,27 @@
     {
         Game.KitchenServices?.ObjectContainer?.UnRegisterObject<HingeDestructable>(this);
         Game.SaveLoadManager.UnregisterFromSave(this);
+        // A door can outlive this component and must not keep calling OnActionDoor on it.
+        foreach (HingeInfo hinge in this.Hinges)
+        {
+            this.StopWear(hinge);
+        }
     }
 
     public void UnregisterDoors(Door doorsTounregister)
     {
         // Removes the door from both lists, matching WorkingsDoors by GameObject and Hinges by
-        // Door.
+        // Door. Every entry dropped from Hinges also gives up its subscription, so a door that has
+        // come off no longer wears the object it used to hang on.
         this.WorkingsDoors.RemoveAll(d => d == doorsTounregister.gameObject);
-        this.Hinges.RemoveAll(d => d.door == doorsTounregister);
+        for (int index = this.Hinges.Count - 1; index >= 0; --index)
+        {
+            HingeInfo hinge = this.Hinges[index];
+            if (hinge.door != doorsTounregister)
+                continue;
+            this.StopWear(hinge);
+            this.Hinges.RemoveAt(index);
+        }
     }
 
     public void OnActionDoor()
@@ -125,28 +145,7 @@
         DoorAutoclose[] doorAutocloses = this.GetComponentsInChildren<DoorAutoclose>();
         foreach (GameObject workingsDoor in this.WorkingsDoors)
         {
-            Door door = workingsDoor.GetComponent<Door>();
-            // Registers the door's renderer with the damage mask before reactivating the door.
-            this.destructibleBase.DoorMeshRenderersWithVisualDestruction.Add(workingsDoor.GetComponentInChildren<MeshRenderer>());
-            workingsDoor.SetActive(true);
-            // Only doors with a matching DoorAutoclose child (same id) are wired up and added to
-            // Hinges; other doors are activated but not rehinged. A HingeJoint is added if the
-            // door has none.
-            if (door != null && doorAutocloses.Any<DoorAutoclose>(d => d.DoorId == door.id))
-            {
-                DoorAutoclose doorAutoclose = doorAutocloses.FirstOrDefault<DoorAutoclose>(d => d.DoorId == door.id);
-                if (doorAutoclose != null)
-                {
-                    doorAutoclose.door = door;
-                    Collider collider = workingsDoor.GetComponents<Collider>().FirstOrDefault<Collider>(c => c.isTrigger);
-                    if (collider != null)
-                        doorAutoclose.doorCollider = collider;
-                }
-                HingeJoint hingeJoint = door.GetComponent<HingeJoint>();
-                if (hingeJoint == null)
-                    hingeJoint = door.gameObject.AddComponent<HingeJoint>();
-                this.Hinges.Add(new HingeInfo(hingeJoint, door));
-            }
+            this.RestoreDoor(workingsDoor, doorAutocloses);
         }
         // Every parked door has been processed, so the list is emptied before the OnStartRepair
         // listeners run.
@@ -154,6 +153,68 @@
         if (this.OnStartRepair == null)
             return;
         this.OnStartRepair();
+    }
+
+    /// <summary>
+    /// Turns a parked door back on and rehinges it if one of the given DoorAutoclose components
+    /// carries its id. Any other door is activated but not rehinged, so it causes no wear.
+    /// </summary>
+    private void RestoreDoor(GameObject workingsDoor, DoorAutoclose[] doorAutocloses)
+    {
+        // Registers the door's renderer with the damage mask before reactivating the door.
+        this.destructibleBase.DoorMeshRenderersWithVisualDestruction.Add(workingsDoor.GetComponentInChildren<MeshRenderer>());
+        workingsDoor.SetActive(true);
+        Door door = workingsDoor.GetComponent<Door>();
+        if (door == null)
+            return;
+        DoorAutoclose doorAutoclose = doorAutocloses.FirstOrDefault<DoorAutoclose>(d => d.DoorId == door.id);
+        if (doorAutoclose == null)
+            return;
+        this.ConnectAutoclose(doorAutoclose, door);
+        this.AttachDoor(door);
+    }
+
+    private void ConnectAutoclose(DoorAutoclose doorAutoclose, Door door)
+    {
+        doorAutoclose.door = door;
+        // The previous collider is kept if the door has no trigger of its own.
+        Collider collider = door.GetComponents<Collider>().FirstOrDefault<Collider>(c => c.isTrigger);
+        if (collider != null)
+            doorAutoclose.doorCollider = collider;
+    }
+
+    /// <summary>
+    /// Adds the door to Hinges and lets it cause wear from now on. A HingeJoint is added if the
+    /// door has none.
+    /// </summary>
+    private void AttachDoor(Door door)
+    {
+        HingeJoint hingeJoint = door.GetComponent<HingeJoint>();
+        if (hingeJoint == null)
+            hingeJoint = door.gameObject.AddComponent<HingeJoint>();
+        HingeInfo hinge = new HingeInfo(hingeJoint, door);
+        this.Hinges.Add(hinge);
+        this.StartWear(hinge);
+    }
+
+    private void StartWear(HingeInfo hinge)
+    {
+        // An entry subscribes at most once, even if a repair adds it before Start has run.
+        if (hinge.causesWear)
+            return;
+        hinge.door.OnDoorOpen += new Action(this.OnActionDoor);
+        hinge.door.OnDoorClose += new Action(this.OnActionDoor);
+        hinge.causesWear = true;
+    }
+
+    private void StopWear(HingeInfo hinge)
+    {
+        // Entries that never subscribed have nothing to give up.
+        if (!hinge.causesWear)
+            return;
+        hinge.door.OnDoorOpen -= new Action(this.OnActionDoor);
+        hinge.door.OnDoorClose -= new Action(this.OnActionDoor);
+        hinge.causesWear = false;
     }
 
     private class HingeDestructableSave : ISavePack
